The documentation of AutoSetupException asks the thrower to update every results table that may have changed before it throws. A catcher has no way to learn whether that happened: the exception carries an error type, but says nothing about the tables. Code that handles a fatal auto setup error therefore has to assume the tables are current, or refresh them regardless. Let a thrower that supplies a message state whether the tables were updated, and let the catcher read it, also after serialization. Exceptions that do not state it must be recognisable as such and serialize exactly as today.

The class comment sets a rule for throwers: before the exception leaves, all results tables that may have changed should be updated. That is a promise made in prose only. The one extra thing the exception exposes is Error, which says what kind of failure occurred and nothing about the state left behind. A handler that wants to show or reuse results after a failed auto setup has to trust that the rule was followed, and a thrower that could not follow it, perhaps because the update itself failed, has no proper place to say so.

I want the exception to carry that answer itself. The property is ResultTablesUpdated, and I make it a nullable bool, because there are three situations and not two. True means the thrower updated the tables, false means it knows that it did not, and null means it did not say. With a plain bool, every throw site that exists today would start to report false, which would be a claim nobody made. Null keeps those sites honest without touching them.

The value comes in through the constructor, and the property is get-only, just like Error beside it. A public setter would be shorter, but then any code between the throw and the catch could alter the answer. I also considered an optional parameter on the constructors that are already there. That compiles for callers in source, but it changes the signature, so an assembly built against the old one would fail to find it. Separate overloads leave the old signatures as they are.

There are two new overloads, one with a message and one with a message and an inner exception. Each passes its familiar arguments on with this(...) and then sets only the new property, so Error is still assigned in one place per shape. The flag comes last in both. A call with a message, an error and a bool cannot be confused with a call that passes a message, an inner exception and an error, since the types in the second and third positions do not convert into each other. I leave out a variant without a message: a thrower that knows enough to report on the tables can also say what went wrong.

Serialization needs the same care, because GetObjectData writes only the base data and Error, the latter as an int under the key Exceptional. Without further work the new answer would be lost on a round trip, and the catcher on the other side would read null where the thrower said false. So I write a second entry, named ResultTablesUpdated, but only when the property has a value. An exception that does not state it produces the same entries as it does now, which matters if anything stores these or reads them with an older build.

On the reading side the constructor walks through the entries and compares names, so an absent entry causes no exception. I keep that approach and add a check for the new name within the same loop. Data written before this property existed simply has no such entry, and the property stays null, which is the correct reading of it. In the other direction, the present loop acts on the name Exceptional and passes over names it does not know, so an older reader should ignore the additional entry. The comment about absent entries has to mention the second property as well.

Take a thrower that fails halfway and could not update the tables, with the message "Setup failed". Today it can pass the message and an error, and the handler gets those two back and nothing else. With the new overload it passes false as the third argument, the handler reads ResultTablesUpdated as false and knows it must refresh. After a round trip the entry holds false and the property is false again. If the same thrower keeps using the message and error alone, the property is null, no additional entry is written, and the restored exception also gives null.

A test should pin down those three states, both directly and after GetObjectData followed by the deserializing constructor. The most valuable case is false, because a careless check for true when writing would turn it into null. A second test should confirm that an exception without a stated value adds no ResultTablesUpdated entry to the SerializationInfo, and a third that Error survives in both new overloads along with the message and the inner exception.

The class comment should point throwers to the new property, since that is where the rule about the tables is stated. Whether each existing throw site really updates its tables still has to be checked one by one, and until that is done null is the right answer for them. The property reports what the thrower says; it does not verify it, and the documentation should word it that way.

@@ -7,6 +7,7 @@
     /// This exception is thrown if the auto setup gets a fatal error
     /// The thrower should also update all the results tables, that
     /// may have changed before it throws an exception.
+    /// It can state whether it did so, see <see cref="ResultTablesUpdated"/>.
     /// </summary>
     [Serializable]
     public class AutoSetupException : Exception
@@ -15,6 +16,13 @@
         /// The Error Type 
         /// </summary>
         public AutoSetupError Error { get; }
+
+        /// <summary>
+        /// What the thrower states about the results tables:
+        /// true if all changed tables were updated before the throw,
+        /// false if they were not, null if the thrower did not say.
+        /// </summary>
+        public bool? ResultTablesUpdated { get; }
 
         /// <summary>
         /// Constructs the exception
@@ -47,7 +55,31 @@
         }
 
         /// <summary>
-        /// Add Error to Serialization
+        /// Constructs the exception and states whether the results tables were updated
+        /// </summary>
+        /// <param name="message">The error Message</param>
+        /// <param name="e">The type of Error</param>
+        /// <param name="resultTablesUpdated">True if all changed results tables were updated</param>
+        public AutoSetupException(string message, AutoSetupError e, bool resultTablesUpdated) : this(message, e)
+        {
+            ResultTablesUpdated = resultTablesUpdated;
+        }
+
+        /// <summary>
+        /// Constructs the exception and states whether the results tables were updated
+        /// </summary>
+        /// <param name="message">The error Message</param>
+        /// <param name="inner">The inner exception</param>
+        /// <param name="e">The type of error</param>
+        /// <param name="resultTablesUpdated">True if all changed results tables were updated</param>
+        public AutoSetupException(string message, Exception inner, AutoSetupError e, bool resultTablesUpdated)
+            : this(message, inner, e)
+        {
+            ResultTablesUpdated = resultTablesUpdated;
+        }
+
+        /// <summary>
+        /// Add Error and, if stated, ResultTablesUpdated to Serialization
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -59,22 +91,32 @@
             // Error is stored as an int under the key Exceptional. The deserializing constructor
             // must read the same key.
             info.AddValue("Exceptional", (int)Error);
+            // Written only when the thrower stated it, so other exceptions keep the same entries.
+            if (ResultTablesUpdated.HasValue)
+            {
+                info.AddValue("ResultTablesUpdated", ResultTablesUpdated.Value);
+            }
         }
 
         /// <summary>
-        /// Restores Error from serialization
+        /// Restores Error and ResultTablesUpdated from serialization
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         public AutoSetupException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Entries are scanned instead of fetched by key, so an absent entry throws nothing.
-            // Error then keeps its default, EFLOffTheRail.
+            // Error then keeps its default, EFLOffTheRail, and ResultTablesUpdated stays null.
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
 
             while (enumerator.MoveNext())
             {
                 SerializationEntry sEntry = enumerator.Current;
+                if (sEntry.Name == "ResultTablesUpdated")
+                {
+                    ResultTablesUpdated = (bool)sEntry.Value;
+                }
+
                 if (sEntry.Name == "Exceptional")
                 {
                     int i = (int)sEntry.Value;
